Loading a chart from a file, or resetting it, leaves the chart's serializer changed. After a successful load, its content selection, template mode and unknown-attribute handling keep the values the command chose. If the load or reset throws, the two content strings stay overwritten as well. An application that later saves or loads through the same serializer then works with settings it never chose. Both commands should leave all five settings exactly as they found them, whether the operation succeeds or fails. What gets loaded or reset within one command should stay as it is.

The serializer belongs to the chart, not to the command, so whatever the command sets on it is still there for the next piece of code that uses it. ChartLoad sets five things: Content, TemplateMode, NonSerializableContent, possibly SerializableContent, and IgnoreUnknownXmlAttributes. It remembers only two of them, the content strings, and writes those back. The other three keep the values chosen for one load.

The second half of the problem is where the write-back sits. In ChartLoad it follows Load inside the try block, and the existing comment says that it runs only when Load returns normally. The finally block looks after the stream but not the serializer. ChartReset has no try block at all around Reset, so an exception there skips its two restoring assignments too. The exception ends up as a failed CommandResult, which tells the user about the failure but says nothing of the altered serializer.

Take a chart whose serializer has Content at Default, TemplateMode false, IgnoreUnknownXmlAttributes false and both strings at some value the application picked. The user loads an appearance file and it succeeds. Under the present lines both strings come back, but Content is now Appearance, TemplateMode is true and IgnoreUnknownXmlAttributes is true. If the application then saves the chart through that serializer, it probably writes an appearance template where it meant to write its usual content. With the new lines all five values are back before the chart repaints.

The failing case is worse. Start with an empty SerializableContent and an empty NonSerializableContent, and pick a file that is not valid XML. Load presumably throws. Under the present lines SerializableContent stays at "*.*" and NonSerializableContent stays at the list held in nonSerialContent. A later successful load does not heal this: it saves those leftover values as if they were the application's own and faithfully restores them. Under the new lines both strings are empty again once the exception leaves the helper.

A failed reset leaks in the opposite direction. ChartReset clears NonSerializableContent so that nothing is kept out of the reset. If Reset throws, an application that had deliberately excluded some properties loses its exclusion without any sign of it.

The smallest repair would be to move the two assignments into finally blocks and add three more locals to each helper. I do not like that, because it doubles a list that has already gone wrong once: each method would have to name every setting twice, and the next setting someone touches would be easy to forget in one of them. What the helpers share is a lifetime, so I give that lifetime a small private class, SerializerSettings. It reads the five values when constructed and writes them back in Dispose, and a using statement then covers success and failure alike.

Wrapping the whole switch in Execute is another option, and it would need only one scope. But ChartLoad may first show the open-file dialog, and I would rather not hold remembered values while a modal dialog is up, since a handler could legitimately change the serializer meanwhile. It would also postpone the restoration until after the repaint in ChartLoad, whereas today the strings are back before Invalidate and Update. Keeping the scope inside each helper preserves that order.

Capturing and changing are separate steps on purpose. The constructor only reads. If it also assigned the new values and one of those assignments threw, the using statement would never receive an object to dispose, and the same leak would return in a narrower form. Apply is therefore called inside the using block, where any exception from it still leads to Dispose.

Apply also takes over the steps that both helpers repeat: set Content, set NonSerializableContent, then widen an empty SerializableContent to "*.*". The length check must stay after the Content assignment, as it is in both methods now. TemplateMode and IgnoreUnknownXmlAttributes remain in ChartLoad, since a reset sets neither of them.

The order in Dispose deserves some care. Assigning Content may well recompute the two strings; I have to treat that as possible, because the present code saves the strings before touching Content. So Dispose assigns Content first and the strings last, which means the remembered strings win in either case. Reversing that order could silently replace an application's custom strings.

In ChartReset the scope closes directly after Reset, and the step that adds a chart area, series and legend named Default to an emptied chart follows it. Today that step runs before the strings are restored. Adding elements to these collections probably has nothing to do with the serializer, and if one of the Add calls throws, the settings are already back. The condition for adding them does not change.

One consequence should be stated openly. At present an appearance reset that follows an appearance load runs with TemplateMode true, simply because the load left it that way, while the same reset after a full load runs with it false. From now on the reset uses whatever the application itself has set. That is the wanted outcome, but code that came to depend on the leftover value would notice; I consider that unlikely, and it is worth checking where charts are saved.

Construction of the command is untouched. The command manager creates it with new CommandLoad(type) and adds it to its command collection, and that keeps working. The new class is private and nested, so nothing outside can begin to depend on it. What does need to follow is the description at the top, which speaks of only two saved strings, the summary on ChartLoad, and the remark in ChartReset that Content stays at the value set there, which becomes false.

A test should give the serializer five distinctive values, run each of the three operations with a valid input and compare all five afterwards. The load cases should be repeated with a malformed file, also checking that the result is a failure and that the file can be opened again. Two further cases are valuable: an empty SerializableContent, which must come back empty and not as "*.*", and a failed load followed by a good one, since that sequence is what makes the leftover strings permanent today.

@@ -2,9 +2,10 @@
  * Loads chart settings from an XML file or resets them to defaults, and also describes the load
  * menu group. Execute takes an optional file parameter and, by the executor's type, routes
  * LoadAppearance, LoadAll or ResetAppearance to ChartLoad or ChartReset; any exception becomes a
- * failed CommandResult carrying its message. Both helpers save the serializer's
- * SerializableContent and NonSerializableContent, change them for one operation and write them
- * back afterwards. The open-file dialog is created on first use and kept for later loads.
+ * failed CommandResult carrying its message. Both helpers change the serializer only inside a
+ * SerializerSettings scope, which puts its content selection, content strings, template mode and
+ * unknown-attribute handling back afterwards, also when the operation throws. The open-file
+ * dialog is created on first use and kept for later loads.
  */
 using System;
 using System.Collections.Specialized;
@@ -96,6 +97,60 @@
 		}
 		#endregion
 
+		#region Serializer Settings
+		/// <summary>
+		/// Remembers the serializer settings of a chart and writes them back when disposed, so that
+		/// a load or reset leaves none of its own settings behind, even when it fails.
+		/// </summary>
+		private class SerializerSettings : IDisposable
+		{
+			private Chart chart;
+			private SerializationContent content;
+			private bool templateMode;
+			private bool ignoreUnknownXmlAttributes;
+			private string serializableContent;
+			private string nonSerializableContent;
+
+			/// <summary>
+			/// Only reads the current settings; changes belong inside the using block.
+			/// </summary>
+			internal SerializerSettings( Chart chart )
+			{
+				this.chart = chart;
+				this.content = chart.Serializer.Content;
+				this.templateMode = chart.Serializer.TemplateMode;
+				this.ignoreUnknownXmlAttributes = chart.Serializer.IgnoreUnknownXmlAttributes;
+				this.serializableContent = chart.Serializer.SerializableContent;
+				this.nonSerializableContent = chart.Serializer.NonSerializableContent;
+			}
+
+			/// <summary>
+			/// Selects what one operation covers and what it leaves out.
+			/// </summary>
+			internal void Apply( SerializationContent newContent, string newNonSerializableContent )
+			{
+				chart.Serializer.Content = newContent;
+				chart.Serializer.NonSerializableContent = newNonSerializableContent;
+
+				// An empty SerializableContent is widened to the wildcard for this operation.
+				if(chart.Serializer.SerializableContent.Length == 0)
+				{
+					chart.Serializer.SerializableContent = "*.*";
+				}
+			}
+
+			public void Dispose()
+			{
+				// Content goes first, so the remembered strings win if assigning it changes them.
+				chart.Serializer.Content = content;
+				chart.Serializer.TemplateMode = templateMode;
+				chart.Serializer.IgnoreUnknownXmlAttributes = ignoreUnknownXmlAttributes;
+				chart.Serializer.SerializableContent = serializableContent;
+				chart.Serializer.NonSerializableContent = nonSerializableContent;
+			}
+		}
+		#endregion
+
 		#region Overrides
 		/// <summary>
 		/// Executes command.
@@ -152,7 +207,8 @@
 
 		/// <summary>
 		/// appearanceOnly selects Appearance content in template mode; false selects All content
-		/// with template mode off.
+		/// with template mode off. The serializer has its previous settings back when this returns
+		/// or throws.
 		/// </summary>
 		private void ChartLoad( Chart chart, bool appearanceOnly, string fileName, Command cmd )
 		{
@@ -175,25 +231,14 @@
 					stream = System.IO.File.Open( fileName, FileMode.Open, FileAccess.Read );
 				}
 
-				// Saved so they can be written back after Load; the write-back runs only when Load
-				// returns normally, since an exception goes straight to the finally block.
-				string tempSerializableCont = chart.Serializer.SerializableContent;
-				string tempNonSerializableCont = chart.Serializer.NonSerializableContent;
-
-				chart.Serializer.Content = ( appearanceOnly ) ? SerializationContent.Appearance : SerializationContent.All;
-				chart.Serializer.TemplateMode = appearanceOnly;
-                chart.Serializer.NonSerializableContent = nonSerialContent;
-
-
-				// An empty SerializableContent is widened to the wildcard for this load.
-				if(chart.Serializer.SerializableContent.Length == 0) 
-				{
-					chart.Serializer.SerializableContent = "*.*";
-				}
-				chart.Serializer.IgnoreUnknownXmlAttributes = true;	
-				chart.Serializer.Load( stream );
-				chart.Serializer.SerializableContent = tempSerializableCont;
-				chart.Serializer.NonSerializableContent = tempNonSerializableCont;				
+				// The previous settings are back before the repaint below, and also when Load throws.
+				using( SerializerSettings settings = new SerializerSettings( chart ) )
+				{
+					settings.Apply( ( appearanceOnly ) ? SerializationContent.Appearance : SerializationContent.All, nonSerialContent );
+					chart.Serializer.TemplateMode = appearanceOnly;
+					chart.Serializer.IgnoreUnknownXmlAttributes = true;
+					chart.Serializer.Load( stream );
+				}
 				// Invalidate followed by Update repaints the control at once with the loaded
 				// settings.
 				chart.Invalidate();
@@ -233,20 +278,13 @@
 
 		private void ChartReset(Chart chart, bool appearanceOnly)
 		{
-			string tempSerializableCont = chart.Serializer.SerializableContent;
-			string tempNonSerializableCont = chart.Serializer.NonSerializableContent;
-
-			// A full reset uses Default content; an appearance reset touches only Appearance.
-			chart.Serializer.Content = (!appearanceOnly) ? (SerializationContent.Default) : ( SerializationContent.Appearance );     			
-			
-			// Cleared so that no property is kept out of the reset.
-			chart.Serializer.NonSerializableContent = string.Empty;
-
-			if(chart.Serializer.SerializableContent.Length == 0 ) 
-			{
-				chart.Serializer.SerializableContent = "*.*";
-			}
-			chart.Serializer.Reset();
+			using( SerializerSettings settings = new SerializerSettings( chart ) )
+			{
+				// A full reset uses Default content; an appearance reset touches only Appearance.
+				// NonSerializableContent is cleared so that no property is kept out of the reset.
+				settings.Apply( (!appearanceOnly) ? SerializationContent.Default : SerializationContent.Appearance, string.Empty );
+				chart.Serializer.Reset();
+			}
 			
 			// When a full reset leaves no series, one chart area, series and legend named Default
 			// are added.
@@ -256,11 +294,6 @@
 				chart.Series.Add( "Default" );
 				chart.Legends.Add( "Default" );
 			}
-
-
-			// Only the two content strings are restored; Content stays at the value set above.
-			chart.Serializer.SerializableContent = tempSerializableCont;
-			chart.Serializer.NonSerializableContent = tempNonSerializableCont;
 		}
 		#endregion
 	}
